When a call to the SMS gateway fails, the exception from SMSSend or SMSApiVersion does not say why. A dropped connection or a timeout arrives as an AggregateException with a generic message, and a refusal carries only the HTTP status, although the gateway may explain the reason in its response body. Whoever sends the package cannot tell a timeout from a rejected request. Both methods should raise HttpRequestException in these cases. Its message should give the underlying cause, or the status plus a reasonable amount of the gateway's explanation. Successful calls must return what they return today.

SMSSend and SMSApiVersion both make blocking calls: one posts the package through SendAsync, the other reads api/Info through GetAsync, and each takes .Result from the task. If the task fails, .Result does not rethrow the failure itself. It throws an AggregateException whose own message is a general remark that one or more errors occurred, and the useful text sits one or more levels below. The comment above the SendAsync call already admits this wrapping.

The second gap is the refusal path. When IsSuccessStatusCode is false, both methods call EnsureSuccessStatusCode, which throws an HttpRequestException built from the status code and reason phrase. The body is never read there. A gateway that answers 400 usually explains in that body which field or number it disliked, and this explanation is lost at the only moment it matters.

The difference has practical weight for SMSSend. After a timeout the package may or may not have been accepted, so sending it again risks duplicates; after a refusal the data has to be corrected first; after a failed connection a plain retry is reasonable. The ZalvaLix DLL class calls both methods and takes their returned string as its output XML, so a failure reaches it only as an exception. It probably passes on little more than the top-level message, which means that message has to carry the reason.

The smallest remedy would be to swap .Result for GetAwaiter().GetResult(), which removes the AggregateException layer. I don't think that is enough. The exception then on top is typically an HttpRequestException saying only that an error occurred while sending the request, with the socket or name resolution problem still nested inside. A timeout would surface as a TaskCanceledException, whose text says a task was canceled and nothing about waiting too long.

So I put the waiting into one private generic method, WynikZapytania, and route all four waits through it: the two requests and the two body reads. It catches AggregateException, flattens it, takes the first inner exception and throws an HttpRequestException with that exception as InnerException. The message comes from OpisPrzyczyny, which walks the InnerException chain and joins the texts, skipping one it has already collected. Nothing is discarded: code that needs the typed cause can still reach it.

Cancellation gets its own branch. Neither SendAsync(request) nor the GetAsync call passes a cancellation token, and the calling thread is blocked while it waits, so a TaskCanceledException here means the client's own time limit ran out. I say so in the message and include RestClient.Timeout in seconds. With the default HttpClient limit that part reads 100 s. I leave the limit itself alone, since changing how long callers wait is a separate decision.

For refusals, BladOdpowiedzi builds the exception and the two else branches throw it. The type stays HttpRequestException, as EnsureSuccessStatusCode gives today, so a handler for that type keeps working. The message keeps the numeric status and reason phrase and appends the trimmed body if there is one. I return the exception instead of throwing inside the helper so that the throw stays plain to see in each else branch.

Two edge cases shape that helper. A proxy can answer with a whole HTML page, so the quoted body stops at 1000 characters and an ellipsis marks the cut; a body of exactly 1000 characters is quoted whole. A body can also be undecodable, for example because of a bogus charset in its header. In that case the status must still come through, so the HttpRequestException from the failed read is swallowed there and only there, and the message ends after the reason phrase.

Take a gateway that is down while SMSSend runs. Under the present lines the caller gets an AggregateException whose message is the generic one. With the new code it gets an HttpRequestException starting with "Błąd wywołania usługi: ", followed by the request error, then " -> " and the nested connection error. The exact framework wording depends on the platform language, so a test should not compare that part literally.

Now take a 400 response with the body {"message":"Invalid sender"}. Today the message has the status 400 and its reason phrase, and the body appears nowhere. Afterwards it reads "Błąd odpowiedzi usługi: 400 Bad Request - {"message":"Invalid sender"}". With an empty body the same response gives "Błąd odpowiedzi usługi: 400 Bad Request", with no dangling separator. I quote the body as it stands instead of parsing it, because nothing here fixes the shape of an error response and a wrong guess would lose text again.

Callers will notice two things. Transport failures change type from AggregateException to HttpRequestException, and the wording of refusals changes from the framework sentence to the Polish one. It still has to be checked that no caller catches AggregateException specifically or matches on the old text; I consider both unlikely. On success the helper simply returns the task's result, so the string that goes on to deserialization is the same one as before. The comment above SendAsync has to change too, because its claim about AggregateException stops being true. The only new import is System.Threading.Tasks, for Task and TaskCanceledException.

Tests can run against a small local listener. They should pin down that a closed port yields an HttpRequestException with a non-null InnerException and the new prefix, for both public methods; that a 400 with a body shows both the status and the body; that an empty body leaves only the status; that a body of 1001 characters is cut to 1000 plus the ellipsis while one of 1000 is untouched; and that a 200 response still produces the same XML. The timeout branch is harder to cover without waiting out the limit, so I would check it by review unless the limit becomes configurable later.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Net.Http;
 using System.Web.Script.Serialization;
@@ -50,6 +51,63 @@
         RestClient.DefaultRequestHeaders.Add("User-Agent", Procedury.UserAgent());
     }//UstawParametryKlient
 
+    // Longest part of a refusal body quoted in an exception message, in characters.
+    private const int MAX_TRESC_BLEDU = 1000;
+
+    /// <summary>
+    /// Czeka na wynik zapytania i zgłasza rzeczywistą przyczynę błędu
+    /// </summary>
+    private T WynikZapytania<T>(Task<T> zapytanie)
+    {
+      try
+      {
+        return zapytanie.Result;
+      }
+      catch (AggregateException ex)
+      {
+        Exception przyczyna = ex.Flatten().InnerException;
+        // No cancellation token is passed to any request, so a cancelled task means that
+        // the client's own time limit ran out.
+        string opis = przyczyna is TaskCanceledException
+          ? $"przekroczono czas oczekiwania ({RestClient.Timeout.TotalSeconds} s)"
+          : OpisPrzyczyny(przyczyna);
+        throw new HttpRequestException("Błąd wywołania usługi: " + opis, przyczyna);
+      }
+    }//WynikZapytania
+
+    // Joins the messages of the exception and all its inner exceptions, without repetitions.
+    private static string OpisPrzyczyny(Exception przyczyna)
+    {
+      List<string> opisy = new List<string>();
+      for (Exception ex = przyczyna; ex != null; ex = ex.InnerException)
+      {
+        if (!opisy.Contains(ex.Message)) opisy.Add(ex.Message);
+      }
+      return string.Join(" -> ", opisy);
+    }//OpisPrzyczyny
+
+    /// <summary>
+    /// Tworzy wyjątek dla odmowy usługi: status HTTP oraz treść odpowiedzi
+    /// </summary>
+    private HttpRequestException BladOdpowiedzi(HttpResponseMessage odpowiedz)
+    {
+      string opis = $"Błąd odpowiedzi usługi: {(int)odpowiedz.StatusCode} {odpowiedz.ReasonPhrase}";
+      string tresc = "";
+      try
+      {
+        if (odpowiedz.Content != null)
+          tresc = WynikZapytania(odpowiedz.Content.ReadAsStringAsync()).Trim();
+      }
+      catch (HttpRequestException)
+      {
+        // An unreadable body must not hide the status, which is reported either way.
+      }
+
+      if (tresc.Length > MAX_TRESC_BLEDU) tresc = tresc.Substring(0, MAX_TRESC_BLEDU) + "...";
+      if (tresc.Length > 0) opis += " - " + tresc;
+      return new HttpRequestException(opis);
+    }//BladOdpowiedzi
+
     public SMSSendPackage(string paramWeXML)
     {
       zalvaLixParam = (ZalvaLixParametry)Procedury.XMLDoObiektu(paramWeXML, typeof(ZalvaLixParametry));
@@ -84,13 +142,13 @@
                                                     Encoding.UTF8,
                                                     "application/json");
 
-                // .Result blocks until the response arrives, and transport failures come back
-                // wrapped in an AggregateException.
-                HttpResponseMessage HTTPreponse = RestClient.SendAsync(request).Result;
+                // Blocks until the response arrives. Transport failures and timeouts come back
+                // as an HttpRequestException that names the cause.
+                HttpResponseMessage HTTPreponse = WynikZapytania(RestClient.SendAsync(request));
 
                 if (HTTPreponse.IsSuccessStatusCode)
                 {
-                  string stringReponse = HTTPreponse.Content.ReadAsStringAsync().Result;
+                  string stringReponse = WynikZapytania(HTTPreponse.Content.ReadAsStringAsync());
 
                   if (stringReponse != null)
                   {
@@ -117,7 +175,7 @@
                     catch (Exception ex) { throw new Exception("Błąd konwersji odpowiedzi usługi: " + ex.Message); }      
                   }//if is success
                 }
-                else { HTTPreponse.EnsureSuccessStatusCode(); }
+                else { throw BladOdpowiedzi(HTTPreponse); }
             }//using request
         
        } 
@@ -144,10 +202,10 @@
       try
       {                  
           UstawParametryKlient();
-          HttpResponseMessage HTTPreponse = RestClient.GetAsync(RestClient.BaseAddress?.ToString() + "api/Info").Result;
+          HttpResponseMessage HTTPreponse = WynikZapytania(RestClient.GetAsync(RestClient.BaseAddress?.ToString() + "api/Info"));
           if (HTTPreponse.IsSuccessStatusCode)
           {
-            string stringReponse = HTTPreponse.Content.ReadAsStringAsync().Result;
+            string stringReponse = WynikZapytania(HTTPreponse.Content.ReadAsStringAsync());
 
             if (stringReponse != null)
             {
@@ -163,7 +221,7 @@
               else throw new Exception("Błąd odpowiedzi usługi (1): " + (int)HTTPreponse.StatusCode + " " + HTTPreponse.StatusCode);
             }
           }
-          else { HTTPreponse.EnsureSuccessStatusCode(); }
+          else { throw BladOdpowiedzi(HTTPreponse); }
        } 
        finally
        {
